The quote row accepts a new Security at any time, but a running feed does not follow it. The old name and price stay on screen, the old subscription keeps running and its pushes no longer match, so the row freezes on the wrong instrument.

Changing Security during a feed should blank the row, then load and stream the new security. With no security set, the row stays blank and waits for one. Stopping must hold even while a snapshot is pending, with nothing drawn afterwards. Starting again must replace the running feed, not add a second one.

Security is an auto-property today, so assigning it does nothing beyond storing the value. All the work happens in StartDataFeed, which awaits a snapshot, fills the labels and calls DoSubPushJob. After that the subscription is tied to whatever Security was at that moment, while the push handler reads the property again each time a response arrives. Those two views of "the current security" drift apart as soon as someone assigns a new value.

Take a row started for A, with A's name and a price of 12.34 on screen, and then set Security to B. Nothing is requested for B. The job for A is still alive, and each of its responses reaches Push_job_Pushed, where ContainsKey is asked about B and answers false, so the handler returns. The row shows A at 12.34 indefinitely while the property says B. A title bar that names one instrument while the program has moved to another is worse than an empty one.

The await in StartDataFeed has a related hole. If StopDataFeed runs while the snapshot is outstanding, push_job is still null on a first start, so the null-conditional Stop call does nothing. The reply then arrives, the labels are filled and a subscription is opened that the earlier stop can no longer end. A second StartDataFeed has a similar effect: DoSubPushJob overwrites push_job, and the first job loses the only reference through which this class could stop it.

These belong together, because following Security means stopping and restarting the feed from inside the setter, often while an earlier request is still pending. If restart is not sound, live switching only turns a frozen row into one that flickers between two securities. So I want a single restart path that StartDataFeed and the setter both use, and a single cancel path that restart and StopDataFeed share.

To tell a current reply from a stale one I use a counter, feed_version, which every cancel increments. RestartFeed cancels, remembers the counter and the security, and compares the counter again once the reply is in. Comparing securities alone is tempting but not enough. If the row goes from A to B and back to A while requests are pending, both the first and third replies are for A, and a comparison by security would accept both and open two subscriptions. With the counter only the last request can pass.

The same number goes along with the subscription. DoSubPushJob attaches a lambda that captures the security and the version, and the handler takes those in place of the sender. I considered comparing the pushJob argument with the push_job field, but that relies on the library passing back the very instance that the subscribe call returned, which is probable but would have to be checked. The captured number relies on nothing outside this class.

The version check in the handler has to sit inside the Dispatcher.Invoke callback. A push can pass the parsing stage, wait for the UI thread and only run after the user has switched. Checked before Invoke, it would look current and then paint A's price into B's row. Checked inside, it runs on the same thread that advances the counter, provided start, stop and the setter are called there, so no lock is needed.

With the security captured at request time, DoneUI should use it too. It currently reads the Security property for number formatting and for the colour lookups. In accepted runs the two would normally agree, but passing the security next to the dictionary makes it plain that the decimals and colours belong to the same security as the values. It also means the drawing code no longer depends on a property that is now expected to change mid-feed.

Blanking is a separate decision from restarting. Starting the same security again leaves the labels alone until the snapshot arrives, and I want to keep that, since the values still belong to the right instrument. So the row remembers which security it was last prepared for, in row_security, and is cleared only when that differs. This also covers the sequence of stop, assign, start, where a reply without data for B would otherwise leave A's numbers standing. Clearing sets the label contents to null and collapses the arrow. I prefer that to "--", because that text already serves as the percentage placeholder and would suggest that B had answered.

In the example, assigning B under the new code stops A's job, blanks all five labels and requests B. If B's snapshot holds a price of 45.6, the row shows B's name and price and a subscription for B opens. If the reply has no entry for B, the row stays blank and no subscription opens, which keeps the present rule that no data means no pushes. A push for A that was already waiting for the UI thread carries the older version and is dropped.

Assigning a value equal to the present one must not restart anything, otherwise a binding that writes the same security repeatedly would cause needless requests and gaps in the stream. The setter compares with object.Equals, stores the value either way and restarts only on a real difference during a running feed. Security already serves as a dictionary key here, so its equality is probably by value. With the feed stopped, the setter only stores, as it does now.

Clearing Security on a live row also needs an answer. Looking up a null key in the reply dictionary would throw if Security is a reference type, so RestartFeed returns after blanking when there is no security. The feed still counts as running, and the next assignment loads the row. StartDataFeed with nothing set behaves the same way: it waits instead of sending a request without a security. I write the check through object.Equals so that it compiles whichever kind of type Security is.

Two consequences deserve care. Assigning Security during a feed now touches labels, so it has to happen on the UI thread, and I note that on the property. The setter can also call Stop on the job there while a push waits in Dispatcher.Invoke. If Stop waited for its handlers that could block, but StopDataFeed already carries the same exposure, so this adds no new kind of risk.

A test should hold snapshot replies back and release them on demand. It should pin down that switching from A to B ends A's job, blanks the row and leaves exactly one subscription, for B; that A, B, A with replies released out of order also ends with one; that a stop before the reply draws nothing and subscribes to nothing; that an equal assignment makes no request; and that a late push for A leaves B's labels alone. A further case should start with no security, assign one and see the row fill.

@@ -2,8 +2,9 @@
  * Shows one quote row for Security: name, latest price, a rise/fall arrow, the rise amount and the
  * rise percentage. StartDataFeed requests a snapshot of fields and fills every label. It then
  * subscribes to pushes of fields 1 to 3 only. Pushes for other securities are ignored; matching
- * ones are applied on the UI thread without touching the name. Security must be set before
- * StartDataFeed, and StopDataFeed ends the subscription.
+ * ones are applied on the UI thread without touching the name. Security may change while the feed
+ * runs: the row is then blanked, loaded and subscribed for the new security. StopDataFeed ends the
+ * subscription and drops a snapshot that is still on its way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,22 @@
       // is only read from the snapshot.
       _req_field = new List<QuoteField> { QuoteFields.security_name, QuoteFields.latest, QuoteFields.rise_amount, QuoteFields.rise_percentage };
     }
-    public Security Security { get; set; }
+    /// <summary>
+    /// While the feed runs, a different value reloads the row, so it must then be set on the UI
+    /// thread. An equal value restarts nothing; with the feed stopped the value is only stored.
+    /// </summary>
+    public Security Security {
+      get {
+        return _security;
+      }
+      set {
+        bool changed = !object.Equals(_security, value);
+        _security = value;
+        if (changed && feed_running) {
+          RestartFeed();
+        }
+      }
+    }
     /// <summary>
     /// The setter copies the sequence into a list. Because DoSubPushJob takes GetRange(1, 3), it
     /// needs at least four fields or that call throws.
@@ -81,27 +97,27 @@
     /// Each label changes only when its key is in the dictionary, so a partial update leaves the
     /// others as they were. Pushed updates skip the name.
     /// </summary>
-    private void DoneUI(Dictionary<Field, object> dic, bool ispushed = false) {
+    private void DoneUI(Security security, Dictionary<Field, object> dic, bool ispushed = false) {
       if (!ispushed) {
         if (dic.ContainsKey(QuoteFields.security_name)) {
-          string text = Weldalio.Sdk.ModuleModel.FieldTextConverter.Convert(Security, QuoteFields.security_name, dic, FieldValueFormat.original);
+          string text = Weldalio.Sdk.ModuleModel.FieldTextConverter.Convert(security, QuoteFields.security_name, dic, FieldValueFormat.original);
           namelab.Content = text;
-          namelab.SetForegroundKey(FieldColorKeyCoverter.Convert(Security, QuoteFields.security_name, dic, FieldValueColor.Normal));
+          namelab.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.security_name, dic, FieldValueColor.Normal));
         }
       }
       if (dic.ContainsKey(QuoteFields.latest)) {
-        pricelab.Content = FieldConvertToString(Security, dic[QuoteFields.latest].ValueAsDouble());
-        pricelab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(Security, QuoteFields.latest, dic, Sdk.ModuleModel.FieldValueColor.amount));
+        pricelab.Content = FieldConvertToString(security, dic[QuoteFields.latest].ValueAsDouble());
+        pricelab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(security, QuoteFields.latest, dic, Sdk.ModuleModel.FieldValueColor.amount));
       }
       if (dic.ContainsKey(QuoteFields.rise_amount)) {
-        riseamoutlab.Content = FieldConvertToString(Security, dic[QuoteFields.rise_amount].ValueAsDouble());
-        riseamoutlab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(Security, QuoteFields.rise_amount, dic, Sdk.ModuleModel.FieldValueColor.rise_percentage));
+        riseamoutlab.Content = FieldConvertToString(security, dic[QuoteFields.rise_amount].ValueAsDouble());
+        riseamoutlab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(security, QuoteFields.rise_amount, dic, Sdk.ModuleModel.FieldValueColor.rise_percentage));
       }
       if (dic.ContainsKey(QuoteFields.rise_percentage)) {
-        string temp = FieldConvertToString(Security, dic[QuoteFields.rise_percentage].ValueAsDouble());
+        string temp = FieldConvertToString(security, dic[QuoteFields.rise_percentage].ValueAsDouble());
         // The "--" placeholder gets no percent sign.
         riseperclab.Content = temp == "--" ? temp : temp + "%";
-        riseperclab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(Security, QuoteFields.rise_percentage, dic, Sdk.ModuleModel.FieldValueColor.rise_percentage));
+        riseperclab.SetForegroundKey(Weldalio.Sdk.ModuleModel.FieldColorKeyCoverter.Convert(security, QuoteFields.rise_percentage, dic, Sdk.ModuleModel.FieldValueColor.rise_percentage));
         // The arrow is driven by the raw percentage value, not the formatted text.
         object temp_1;
         dic.TryGetValue(QuoteFields.rise_percentage, out temp_1);
@@ -123,45 +139,89 @@
       }
     }
     /// <summary>
-    /// The subscription starts only if the snapshot reply contains Security, so no data means no
-    /// pushes.
-    /// </summary>
-    public override async void StartDataFeed() {
-      var d = new Weldalio.Core.RealtimeReplyData(await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(Security, fields), fields.ToList());
-      if (d.data.TryGetValue(Security, out var data)) {
-        DoneUI(data);
-        DoSubPushJob();
-      }
-    }
-    private void DoSubPushJob() {
+    /// From here until StopDataFeed the row follows Security. A second call replaces the running
+    /// feed.
+    /// </summary>
+    public override void StartDataFeed() {
+      feed_running = true;
+      RestartFeed();
+    }
+    /// <summary>
+    /// Ends the current subscription and loads a snapshot for Security. The new subscription starts
+    /// only if the reply contains that security, so no data means no pushes.
+    /// </summary>
+    private async void RestartFeed() {
+      CancelFeed();
+      var version = feed_version;
+      var security = Security;
+      // Values of another security must not stay on screen while the snapshot is on its way.
+      if (!object.Equals(row_security, security)) {
+        ClearRow();
+        row_security = security;
+      }
+      // With no security the row stays blank until the setter brings one.
+      if (object.Equals(security, null)) {
+        return;
+      }
+      var d = new Weldalio.Core.RealtimeReplyData(await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(security, fields), fields.ToList());
+      // The feed was stopped or restarted during the request.
+      if (version != feed_version) {
+        return;
+      }
+      if (d.data.TryGetValue(security, out var data)) {
+        DoneUI(security, data);
+        DoSubPushJob(security, version);
+      }
+    }
+    private void ClearRow() {
+      foreach (var label in new[] { namelab, pricelab, arrowlab, riseamoutlab, riseperclab }) {
+        label.Content = null;
+      }
+      arrowlab.Visibility = Visibility.Collapsed;
+    }
+    private void DoSubPushJob(Security security, int version) {
       // With the default fields this subscribes to latest, rise amount and rise percentage
       // (indices 1, 2 and 3).
-      push_job = Sdk.NewProtocol.DataCenter.SubscribeRealtimeV2(Security, fields.ToList().GetRange(1, 3));
-      push_job.Pushed += Push_job_Pushed;
-    }
-    private void Push_job_Pushed(DataPushJob pushJob, DataResponse data_response) {
+      push_job = Sdk.NewProtocol.DataCenter.SubscribeRealtimeV2(security, fields.ToList().GetRange(1, 3));
+      push_job.Pushed += (job, response) => Push_job_Pushed(security, version, response);
+    }
+    private void Push_job_Pushed(Security security, int version, DataResponse data_response) {
       // Responses that carry no change for this security are dropped before any parsing.
-      if (!(data_response as DataResponseV2).AsPushChanged().ContainsKey(Security)) {
+      if (!(data_response as DataResponseV2).AsPushChanged().ContainsKey(security)) {
         return;
       }
 
       var sec_update_quotes = new GenericSubscribePushData(data_response as DataResponseV2, fields.ToList());
-      var data = sec_update_quotes.find_data_by_security(Security);//data = null,present no quote want push current security;;
+      var data = sec_update_quotes.find_data_by_security(security);//data = null,present no quote want push current security;;
       if (data == null) {
         return;
       }
       // The labels belong to the dispatcher thread, so the update is run there; Invoke waits until
       // it has finished.
       Dispatcher.Invoke(() => {
-        DoneUI(data, true);
+        // The feed may have been stopped or restarted while this push waited for the UI thread.
+        if (version != feed_version) {
+          return;
+        }
+        DoneUI(security, data, true);
       });
 
     }
     /// <summary>
-    /// Does nothing if no subscription was made; the Pushed handler stays attached.
+    /// Ends the subscription, if there is one, and keeps a pending snapshot from being shown. The
+    /// labels keep their last values.
     /// </summary>
     public override void StopDataFeed() {
+      feed_running = false;
+      CancelFeed();
+    }
+    /// <summary>
+    /// The new version number makes replies and pushes of the earlier run stale.
+    /// </summary>
+    private void CancelFeed() {
+      feed_version++;
       push_job?.Stop();
+      push_job = null;
     }
 
     public override void MarketChanged(string market) {}
@@ -181,6 +241,13 @@
     private List<QuoteField> _req_field;
     private DataPushJob push_job;
 
+    private Security _security;
+    // The security the labels were last prepared for.
+    private Security row_security;
+    private bool feed_running;
+    // Used on the UI thread only.
+    private int feed_version;
+
 
   }
 }
